When the product window asks "Deseja gravar antes de sair?", the user gets no hint of what is waiting to be saved. The window edits many tables at once, and a pending row in any of them triggers the same bare question, so someone who changed only one field may be agreeing to save an insertion or deletion in another grid. The question should also say, for each table with pending rows, how many were included, altered and deleted. When the question appears, its caption and buttons, and what each answer does must stay as they are.

VerificaGravacao takes the result of ds.GetChanges() and, when it is not null, shows a fixed text: "Deseja gravar antes de sair? ". GetChanges looks across every table in the DataSet, so the question means that something somewhere is pending, but not what. The copy it returns already holds the answer and is only compared with null.

That matters because Yes is the default button and pressing Enter starts the save path. I also know the method is called from the grid events, where a remark ties it to moving between grid rows, as well as from the saving code. A user can therefore meet the question in the middle of work, when "sair" explains little, and has to decide from memory what is about to be written.

The smallest useful answer is a count per table, split into included, altered and deleted rows. I prefer that to one grand total, because a total of 3 does not reveal that one of the three is a deletion in a grid the user has forgotten about. I also prefer it to listing the rows themselves: that would need to know which column identifies a record in each table, and the text could outgrow a message box. Counting needs only TableName and RowState, which every DataTable and DataRow has.

I put the counting in a private static method, ResumoAlteracoesPendentes, which receives the copy from GetChanges and returns text. It touches no controls and no instance state, so the prompt keeps its shape and the counting can be checked without a dialog. Each table's line starts with a line break, so the caller adds one more break after the question and gets a blank line between the question and the list, with nothing trailing.

There is one trap in the copy. DataSet.GetChanges can bring along unchanged parent rows when a relation requires them, so tabela.Rows.Count would overstate the pending work and could name a table the user never touched. I count by RowState with only the Added, Modified and Deleted cases, and skip a table whose three counts add up to zero. The comment above the GetChanges call says the result holds only changed rows and that the copy is merely tested; neither will be accurate, so I reword it. Reading RowState on a deleted row is safe, since the method never reads column values.

Take a DataSet where a table named SIMILAR has one new row and nothing else is pending. Today the box says only "Deseja gravar antes de sair? ". With the new lines the same question comes first, then a blank line, then "SIMILAR: 1 incluído(s), 0 alterado(s), 0 excluído(s)". If a table named PRODUTO, standing before it in the DataSet, also has two modified rows and one deleted row, today's text is identical to the first case, while the new one gains "PRODUTO: 0 incluído(s), 2 alterado(s), 1 excluído(s)" above the SIMILAR line.

Nothing else about the dialog moves. The caption "Salvar Cadastro", the Yes and No buttons, the question icon and the default button stay, and the question still opens the text. With no pending rows GetChanges returns null and the summary is never built. The method stays void, so its callers compile as before. The call sits inside the existing try, so an unexpected failure while counting would end in the same error box. One thing still has to be checked: the names shown are whatever the tables received when they were filled, so a table filled without a name would probably appear as something generic such as "Table".

A test should build a DataSet with two tables, accept the initial rows, then add, modify and delete some and pass GetChanges() to the summary, pinning the three counts and the table order. A second case should relate a parent and a child table, change only the child, and assert that the parent is absent from the text. That one guards the choice of RowState over a plain row count.

@@ -4,7 +4,8 @@
  * one DataSet. A static default instance lets callers reach a single open window: the constructor
  * or the Default property fills it, and a FormClosed handler empties it again. Before the window
  * is left, VerificaGravacao pushes pending edits into that DataSet and asks whether to save only
- * when the DataSet reports changes. It then runs a barcode check and a permission flag check
+ * when the DataSet reports changes; the question lists how many rows are pending in each table.
+ * It then runs a barcode check and a permission flag check
  * before calling Gravar, and shows errors raised after the edits are committed in a message box
  * instead of throwing them.
  */
@@ -618,6 +619,43 @@
         #region GRAVACAO
 
         /// <summary>
+        /// Describes the pending rows of a DataSet returned by GetChanges, one line per table, in
+        /// the order of its tables. Every line starts with a line break. Tables without included,
+        /// altered or deleted rows are left out.
+        /// </summary>
+        private static string ResumoAlteracoesPendentes(System.Data.DataSet alteracoes)
+        {
+            System.Text.StringBuilder resumo = new System.Text.StringBuilder();
+
+            foreach (System.Data.DataTable tabela in alteracoes.Tables)
+            {
+                int incluidos = 0;
+                int alterados = 0;
+                int excluidos = 0;
+
+                // Counts by RowState instead of Rows.Count, because GetChanges may also bring
+                // unchanged parent rows that a relation requires.
+                foreach (System.Data.DataRow linha in tabela.Rows)
+                {
+                    if (linha.RowState == System.Data.DataRowState.Added)
+                        incluidos++;
+                    else if (linha.RowState == System.Data.DataRowState.Modified)
+                        alterados++;
+                    else if (linha.RowState == System.Data.DataRowState.Deleted)
+                        excluidos++;
+                }
+
+                if (incluidos + alterados + excluidos > 0)
+                {
+                    resumo.Append(Environment.NewLine);
+                    resumo.AppendFormat("{0}: {1} incluído(s), {2} alterado(s), {3} excluído(s)", tabela.TableName, incluidos, alterados, excluidos);
+                }
+            }
+
+            return resumo.ToString();
+        }
+
+        /// <summary>
         /// Asks whether to save pending changes and saves through Gravar when the user agrees and
         /// both checks pass. It returns nothing, so the caller cannot tell whether a save happened,
         /// was declined or was stopped. There are four outcomes: no changes gives no prompt; No
@@ -641,9 +679,9 @@
 
             try
             {
-                // GetChanges returns a new DataSet holding only added, modified and deleted rows
-                // across all tables, or null when there are none. The copy is only tested here and
-                // never passed on.
+                // GetChanges returns a new DataSet holding the added, modified and deleted rows
+                // across all tables, plus any unchanged parent rows a relation requires, or null
+                // when nothing changed. The copy only feeds the text of the question below.
                 alteracoes = ds.GetChanges();
                 // With no pending rows the method ends silently, so leaving an unchanged record
                 // never prompts.
@@ -652,7 +690,8 @@
                     // Button1, Yes, is the default button, so pressing Enter answers Yes and
                     // starts the save path. Answering No ends the method with the changes still
                     // pending in ds.
-                    resposta = MessageBox.Show("Deseja gravar antes de sair? ", "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    string pergunta = "Deseja gravar antes de sair? " + Environment.NewLine + ResumoAlteracoesPendentes(alteracoes);
+                    resposta = MessageBox.Show(pergunta, "Salvar Cadastro", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     if (resposta == DialogResult.Yes)
                     {
                         // The barcode check runs before the permission check. When it returns any
